The routines that write parameters to the amplifier's RAM and EEPROM each spell out the same steps in their own way. The two single-parameter EEPROM writes carry identical code for refreshing the stored ROM value. The success path sits nested inside conditions, and the routine that orders the generic and object writes calls the same first step from two branches. A change to how a confirmed write is handled therefore has to be made twice and can easily drift.

Make these write routines state each rule once and read straight through. Commands sent, their order, return values and refreshed ROM values must stay exactly as they are.

The write side of the parameter traffic follows one simple rule: a write counts only if there is a link, the send succeeds and, for the EEPROM commands, the reply carries an ErrorResultCode of zero. The present code expresses that rule correctly everywhere, but in a shape that hides it. The send check opens a block, the error code is tested inside it, the real work follows, and a final return false sits at the bottom for the case where the block was never entered.

The clearest duplication is between WriteParameterUserToROMSingle and WriteParameterSystemToROMSingle. They build different command objects, and that difference matters. Everything after the constructor is the same: the same send check, the same error code check, the same lookup in Childs[0].ROMParameters by Id and the same guarded assignment of param.Value. Only one of them explains why the ROM copy is refreshed, so a reader of the system variant has to find the user variant to learn the reason.

That lookup and assignment is the part worth sharing. It depends on nothing but the parameter that was written, so it fits a small private method taking a Parameter. I call it ReflectWrittenValueToROM and put it directly after the two routines that use it, with the explanation attached. If the rule for keeping ROMParameters in line with the device ever changes, there is then one body to change for single writes.

I considered going further and moving the whole send-and-check sequence into one helper that takes the command. The obstacle is typing. The helper would need a parameter type that SendCommand accepts and that also exposes ErrorResultCode, and these lines only show that property being read from concrete command classes. Whether a common base declares it would still have to be checked. Passing delegates to get around this would be harder to read than the three-part condition it replaces, so I leave the command handling in each method.

Instead, each EEPROM routine gets a single guard at the top: if Comm is null, or the send returns false, or ErrorResultCode is not zero, return false. The order of the operands matters. Short-circuit evaluation means SendCommand is never called on a null Comm, and ErrorResultCode is never read unless the send has succeeded. That is exactly when the nested form reads it, so no stale or default code can influence the result.

A concrete case for the single write: take a parameter with Id 7 and Value 500, while the entry with Id 7 in ROMParameters holds 300. If the send succeeds and ErrorResultCode is 0, the present lines set the ROM entry to 500 and return true. Under the new lines the guard lets the call through, the helper finds the same entry, sets it to 500, and the method returns true.

With the same parameter and an ErrorResultCode of 1, the present lines return false from the inner check before the lookup, and the ROM entry keeps 300. The new guard returns false at the same point, so the entry also keeps 300. With Comm null, the present code falls through to the last return false, while the new code leaves at the first operand. Both give false and touch nothing.

The remaining edge in the lookup is a parameter whose Id has no entry in ROMParameters. Today FirstOrDefault gives null, the assignment is skipped and the write still reports true, because the device did accept the value. The helper keeps the null check and returns nothing, and the caller returns true regardless, so that outcome is preserved. I deliberately do not turn a missing entry into a failure, since that would change what the caller sees.

The two RAM writes are a smaller instance of the same noise. They test a boolean expression, return true inside the block and return false after it. Returning the expression itself says the same thing in one line. It stays false when Comm is null and otherwise gives whatever SendCommand reports. I keep a separate method for user and system, because each constructs its own command and that is the only thing a reader needs to see there.

The two overloads of WriteParameterGenericToROMAll get the same guard as the single writes. After it, the overload with the flag calls CopyToRomObjectParam and then, only when hasObjectAndGeneric is false, CopyToRomGenericParam. The parameterless one calls CopyToRomGenericParam alone. The refresh steps keep their order and their condition and simply move out one level. Both copy methods are public, parameterless members of the same class, and I leave their signatures and the way they are called alone.

WriteGenericParamsToRom is where the branching hides the most. One branch calls the flagged overload with hasObjectAndGeneric, which is necessarily true there. The other calls it with a literal false, which is also the value of the flag there. So both branches begin with the same call, and the only real difference is whether the parameterless overload follows. Writing the first call once with the flag, returning false if it fails, and then deciding about the second write makes that visible. It also removes the ret variable, whose initial false is never used because both branches assign it.

Checking the combinations: with the flag true, the present code runs the first write and, only if that succeeds, the second, returning the second's result. The new code does the same, since the early return covers the failure and the final expression evaluates the second call. With the flag false and the first write succeeding, the present code returns true after one command. The new final expression is true at its first operand, so the second command is never sent. With the flag false and the first write failing, both return false.

The comment in that method has to change along with it, because it talks about the && operator and about passing false explicitly, and neither describes the new shape. I replace it with two short remarks: the flag is passed straight through, so a single write refreshes both sets of ROM copies when it is false, and the object write follows only when the amplifier has both kinds. The Japanese remark that the generic write goes first remains true and stays.

Tests here should pin behaviour rather than structure. With a fake link I would check that an accepted single write updates the matching ROM entry for both the user and the system routine, and that a nonzero ErrorResultCode or a failed send leaves it alone and gives false. For the combined write I would record the commands sent: two in order when the flag is true and the first succeeds, and only one when the first fails or the flag is false. Since the methods are private, such tests probably have to go through whatever public write entry points the class offers.

@@ -874,11 +874,7 @@
                 WriteValue = value
             };
 
-            if (Comm != null && Comm.SendCommand(command))
-            {
-                return true;
-            }
-            return false;
+            return Comm != null && Comm.SendCommand(command);
         }
 
         /// <summary>
@@ -894,11 +890,7 @@
                 WriteValue = value
             };
 
-            if (Comm != null && Comm.SendCommand(command))
-            {
-                return true;
-            }
-            return false;
+            return Comm != null && Comm.SendCommand(command);
         }
 
         /// <summary>
@@ -961,26 +953,13 @@
             // send and an ErrorResultCode of 0.
             ComWirteSingleParameterEEPROM command = new ComWirteSingleParameterEEPROM(param.Assrotment, param.No, param.Value);
 
-            if (Comm != null && Comm.SendCommand(command))
-            {
-                if (command.ErrorResultCode != 0)
-                {
-                    return false;
-                }
-
-                // 保存したパラメータをSelectedDeviceにコピー
-                Parameter paramRom = Childs[0].ROMParameters.Where(x => x.Id == param.Id).FirstOrDefault();
-
-                // After a confirmed write, the ROM copy with the same Id in Childs[0] gets the new
-                // value, so ROMParameters matches the device without another read.
-                if (paramRom != null)
-                {
-                    paramRom.Value = param.Value;
-                }
-
-                return true;
-            }
-            return false;
+            if (Comm == null || !Comm.SendCommand(command) || command.ErrorResultCode != 0)
+            {
+                return false;
+            }
+
+            ReflectWrittenValueToROM(param);
+            return true;
         }
 
         /// <summary>
@@ -992,24 +971,29 @@
             // Same as WriteParameterUserToROMSingle, but with the system EEPROM command.
             ComSystemParameterWirteEEPROM command = new ComSystemParameterWirteEEPROM(param.Assrotment, param.No, param.Value);
 
-            if (Comm != null && Comm.SendCommand(command))
-            {
-                if (command.ErrorResultCode != 0)
-                {
-                    return false;
-                }
-
-                // 保存したパラメータをSelectedDeviceにコピー
-                Parameter paramRom = Childs[0].ROMParameters.Where(x => x.Id == param.Id).FirstOrDefault();
-
-                if (paramRom != null)
-                {
-                    paramRom.Value = param.Value;
-                }
-
-                return true;
-            }
-            return false;
+            if (Comm == null || !Comm.SendCommand(command) || command.ErrorResultCode != 0)
+            {
+                return false;
+            }
+
+            ReflectWrittenValueToROM(param);
+            return true;
+        }
+
+        /// <summary>
+        /// ROMに書き込んだ値を、同じIdのROMParametersに反映する
+        /// </summary>
+        /// <param name="param">書き込み済みのパラメータ</param>
+        private void ReflectWrittenValueToROM(Parameter param)
+        {
+            // After a confirmed write, the ROM copy with the same Id in Childs[0] gets the new
+            // value, so ROMParameters matches the device without another read.
+            Parameter paramRom = Childs[0].ROMParameters.Where(x => x.Id == param.Id).FirstOrDefault();
+
+            if (paramRom != null)
+            {
+                paramRom.Value = param.Value;
+            }
         }
 
         /// <summary>
@@ -1055,26 +1039,21 @@
             // copies are refreshed, and the generic copies too when hasObjectAndGeneric is false.
             ComWriteGenericParameterToEeprom command = new ComWriteGenericParameterToEeprom();
 
-            if (Comm != null && Comm.SendCommand(command))
-            {
-                if (command.ErrorResultCode != 0)
-                {
-                    return false;
-                }
-
-                // オブジェクトの値を保存する
-                CopyToRomObjectParam();
-
-                // 汎用に存在しない場合は、汎用もオブジェクトも保存する
-                if (!hasObjectAndGeneric)
-                {
-                    CopyToRomGenericParam();
-                }
-
-                return true;
-            }
-
-            return false;
+            if (Comm == null || !Comm.SendCommand(command) || command.ErrorResultCode != 0)
+            {
+                return false;
+            }
+
+            // オブジェクトの値を保存する
+            CopyToRomObjectParam();
+
+            // 汎用に存在しない場合は、汎用もオブジェクトも保存する
+            if (!hasObjectAndGeneric)
+            {
+                CopyToRomGenericParam();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1087,20 +1066,15 @@
             // success, refreshes the generic ROM copies.
             ComWriteEtherCatObjectToEeprom command = new ComWriteEtherCatObjectToEeprom();
 
-            if (Comm != null && Comm.SendCommand(command))
-            {
-                if (command.ErrorResultCode != 0)
-                {
-                    return false;
-                }
-
-                // 汎用の値を保存する
-                CopyToRomGenericParam();
-
-                return true;
-            }
-
-            return false;
+            if (Comm == null || !Comm.SendCommand(command) || command.ErrorResultCode != 0)
+            {
+                return false;
+            }
+
+            // 汎用の値を保存する
+            CopyToRomGenericParam();
+
+            return true;
         }
 
         /// <summary>
@@ -1110,25 +1084,19 @@
         /// <returns></returns>
         private bool WriteGenericParamsToRom()
         {
-            bool ret = false;
-
             // SeriesInfo decides whether this amplifier has both object and generic parameters.
             bool hasObjectAndGeneric = SeriesInfo.Instance.HasObjectAndGeneric(this);
 
             // 先に汎用の書き込みを行う。
-            if (hasObjectAndGeneric)
-            {
-                // The generic write runs first, and && skips the object write when it fails,
-                // returning false; without both kinds, only the generic write runs, with false so
-                // that it refreshes both sets of ROM copies.
-                ret = WriteParameterGenericToROMAll(hasObjectAndGeneric) && WriteParameterGenericToROMAll();
-            }
-            else
-            {
-                ret = WriteParameterGenericToROMAll(false);
-            }
-
-            return ret;
+            // The flag is passed straight through: when it is false, this one write refreshes both
+            // sets of ROM copies.
+            if (!WriteParameterGenericToROMAll(hasObjectAndGeneric))
+            {
+                return false;
+            }
+
+            // The object write follows only when the amplifier has both kinds.
+            return !hasObjectAndGeneric || WriteParameterGenericToROMAll();
         }
         #endregion
     }
